The "Maximum query result" box in the tool pane cannot be cleared. An unset limit shows as 0, and saving the pane for any reason writes that 0 back as a real limit of zero. Negative numbers are stored as given. I want 0, or any number below it, to mean "no explicit limit", leaving the setting unset, with the tool pane saying so.

The MaxItems property is only a front for PivotServerTools.SPPivotSettings.MaxItems, which is nullable. The getter turns null into 0 because the tool pane edits a plain int. The setter then stores whatever int arrives. So after one round trip through the pane, an unset limit becomes an explicit 0. The comment in the getter already admits this. A web part that never had a limit ends up with one of zero just because someone changed the query or the image path and pressed OK. A negative entry is stored unchanged as well, and a negative row limit has no sensible meaning.

What I want is for the int shown in the pane to map back to the nullable setting without loss. Any value of 0 or less becomes null. Any positive value is stored as it is. I thought about throwing a WebPartPageUserException for negative input so the pane shows an error. But these properties are Personalizable, so the setter also runs when saved personalization data is loaded. A page that already stored a negative value would then fail to render. Clearing the value is the safer choice and still gives a clear meaning. I also thought about making the property itself an int? so the pane shows an empty box. That changes the property's type, which the personalization store and any code reading MaxItems may rely on, so the int stays.

Examples under the present lines: entering 0 stores 0, entering -5 stores -5, and entering 50 stores 50. Under the new lines, entering 0 stores null, entering -5 stores null, and entering 50 still stores 50. The getter is unchanged, so each null still shows as 0 in the pane and the round trip is now stable. Saved web parts that hold 0 are loaded as null. That is the intended difference. What null means further on is presumably the collection factory's own default, which EnsureSettings probably fills in, and that still has to be checked against the factory code.

The Description attribute gets a short hint that 0 leaves the limit at its default, so the pane explains the new behaviour. The comment in the getter is now false about 0 being written back, so it is reworded. The file header still describes MaxItems correctly, since the value is still read and written through SPPivotSettings. No other property or CreateChildControls is touched, and the user control only reads Collection, so nothing there changes.

A test should set MaxItems to 0 and to a negative number and check that SPPivotSettings.MaxItems is null while the getter returns 0. It should also set a positive number and check that both sides report that number.

@@ -94,17 +94,29 @@
         Personalizable(PersonalizationScope.Shared),
         Category("Pivot Properties"),
         WebDisplayName("Maximum query result"),
-        Description("Maximum search query result.")
+        Description("Maximum search query result. Leave at 0 to use the default limit.")
         ]
         public int MaxItems
         {
             get 
             {
-                // MaxItems there is nullable, so an unset value shows as 0 in the tool pane, and
-                // saving the pane writes that 0 back.
+                // MaxItems there is nullable, so an unset value shows as 0 in the tool pane. Saving
+                // the pane with 0 clears the setting again instead of storing a limit of 0.
                 return PivotServerTools.SPPivotSettings.MaxItems == null ? 0 : PivotServerTools.SPPivotSettings.MaxItems.Value; 
             }
-            set { PivotServerTools.SPPivotSettings.MaxItems = value; }
+            set
+            {
+                // 0 or less means no explicit limit: the setting is cleared rather than stored,
+                // so that values loaded from saved personalization data never fail here.
+                if (value <= 0)
+                {
+                    PivotServerTools.SPPivotSettings.MaxItems = null;
+                }
+                else
+                {
+                    PivotServerTools.SPPivotSettings.MaxItems = value;
+                }
+            }
         }
 
         protected override void CreateChildControls()
